The installed software section of a problem report covers only the part of the machine-wide uninstall list that the running process happens to see. On 64-bit Windows there are two such lists, one for 64-bit and one for 32-bit software, so half the picture is missing and which half depends on how the host was built. On 64-bit Windows, report both in the one section, 64-bit entries first, each line ending in (64Bit) or (32Bit). Lines on 32-bit Windows should read as they do today. A list that does not exist should simply contribute nothing instead of failing the report.

DumpInstalledSoftwareToStream opens the uninstall key through Registry.LocalMachine and walks its subkeys once. Registry.LocalMachine always uses the default view of the current process. On 64-bit Windows the SOFTWARE branch is redirected for 32-bit processes, so the same path leads to two different keys, and a 32-bit host reads only the 32-bit one while a 64-bit host reads only the native one. Nothing in the output hints that another list exists, so somebody reading a report can wrongly conclude that a component is not installed.

Take an entry whose DisplayName is "MSXML 4.0" and that is registered only in the 32-bit list. Under the present lines a 32-bit process writes "MSXML 4.0", while a 64-bit process on the same machine writes nothing for it. With the new lines both processes write "MSXML 4.0 (32Bit)". If the same name is registered in both lists, today one plain line appears; afterwards there are two, "MSXML 4.0 (64Bit)" followed later by "MSXML 4.0 (32Bit)".

The direct way is to ask for each view explicitly with RegistryKey.OpenBaseKey and RegistryView, which come from the Microsoft.Win32 namespace that already supplies RegistryKey. The alternative is a second hard-coded path through the Wow6432Node branch. I reject that because it only helps a 64-bit process: a 32-bit one would still have no route to the native list. Explicit views behave the same from either kind of process.

The walk itself has to run twice, so it moves into a private helper that takes the view, the text to append and the started flag by reference. The flag matters because the section is opened lazily, on the first entry that has a DisplayName. If each pass kept its own flag, a machine with entries in both lists would get two "Installed Software" sections. Sharing it means the first named entry in either view opens the section, and the public method closes it once after both passes. When neither view has a named entry, still nothing is written.

I label every line on 64-bit Windows rather than only those from the extra view. Marking only the additions would leave the meaning of an unmarked line dependent on the process, which is the very ambiguity I want gone. Putting the 64-bit view first regardless of the process also makes reports from differently built hosts comparable. The cost is that, for a 32-bit process, the entries it already lists move after the 64-bit ones. On 32-bit Windows there is one pass with RegistryView.Default and an empty suffix, so the text and order of lines there do not change.

OpenSubKey returns null for a key that does not exist, and the present code would then throw a NullReferenceException at GetSubKeyNames. With two views that becomes more important, since a missing second list should not cost the report the first one. The helper therefore returns early on null. This also means that a machine with no uninstall key at all gets no section instead of an exception, which suits a diagnostic dump.

The public signature is unchanged, so the report visitor that passes its stream to this method right after the operating system details needs no adjustment. The suffixes use the same "(64Bit)" and "(32Bit)" spelling that the operating system line uses, so the report stays consistent. The comments describing the registry key and the section need to mention both views. The name checks ahead of the write stay exactly as they are, and apply equally to each view.

A test should pin down four things: entries from both views appear on 64-bit Windows with the right label and in the right order, exactly one section start and one end are written when both views have entries, a view whose key is missing leaves the other's lines intact, and 32-bit Windows yields lines without a suffix. Since the method reads the real registry, this probably has to be checked on prepared machines, ideally running the same report from a 32-bit and a 64-bit process and comparing the two sections.

@@ -1,6 +1,7 @@
 /*
  * Writes diagnostic sections into a problem report: one lists installed software found under the
- * machine-wide uninstall registry key, and one describes the running operating system. The OS
+ * machine-wide uninstall registry key (on 64-bit Windows, in both the 64-bit and the 32-bit
+ * registry view), and one describes the running operating system. The OS
  * section joins three private helpers. Each helper calls GetVersionEx with its own OSVERSIONINFOEX
  * and reads major, minor and platform from Environment.OSVersion. Both public methods wrap their
  * output in WriteCollapsableSectionStart and WriteCollapsableSectionEnd, so every start they write
@@ -68,14 +69,42 @@
 		/// <summary>
 		/// The section is opened lazily, on the first uninstall entry that has a DisplayName, so
 		/// nothing is written when no entry has one; it is opened even if that first entry is then
-		/// filtered out.
+		/// filtered out. On 64-bit Windows both registry views go into the one section, the 64-bit
+		/// view first whatever the bitness of this process, and each line names its view.
 		/// </summary>
 		public static void DumpInstalledSoftwareToStream ( ReportStreamWriter stream )
 		{
 			bool started = false;
+			if ( Environment.Is64BitOperatingSystem )
+			{
+				DumpUninstallEntries ( stream, RegistryView.Registry64, " (64Bit)", ref started );
+				DumpUninstallEntries ( stream, RegistryView.Registry32, " (32Bit)", ref started );
+			}
+			else
+			{
+				DumpUninstallEntries ( stream, RegistryView.Default, "", ref started );
+			}
+			if ( started )
+			{
+				stream.WriteCollapsableSectionEnd ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the uninstall entries of one registry view, each followed by suffix. The started
+		/// flag is shared between calls, so only the first named entry of all views opens the
+		/// section; closing it is left to the caller.
+		/// </summary>
+		private static void DumpUninstallEntries ( ReportStreamWriter stream, RegistryView view,
+			string suffix, ref bool started )
+		{
 			string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-			using ( RegistryKey key = Registry.LocalMachine.OpenSubKey ( registry_key ) )
-			{
+			using ( RegistryKey baseKey = RegistryKey.OpenBaseKey ( RegistryHive.LocalMachine, view ) )
+			using ( RegistryKey key = baseKey.OpenSubKey ( registry_key ) )
+			{
+				// A view without an uninstall key has nothing to list.
+				if ( key == null )
+					return;
 				foreach ( string subkey_name in key.GetSubKeyNames () )
 				{
 					using ( RegistryKey subkey = key.OpenSubKey ( subkey_name ) )
@@ -102,7 +131,7 @@
 									 s.StartsWith ( "GARLETOR" ) || s.StartsWith ( "Windows " ) ||
 									 s.StartsWith ( "MSXML " ) )
 								{
-									stream.WriteLine ( subkey.GetValue ( "DisplayName" ).ToString () );
+									stream.WriteLine ( subkey.GetValue ( "DisplayName" ).ToString () + suffix );
 								}
 							}
 						}
@@ -111,10 +140,6 @@
 						}
 					}
 				}
-			}
-			if ( started )
-			{
-				stream.WriteCollapsableSectionEnd ();
 			}
 		}
 
